Filling the order input form from an order happens in one very long setValue. It restores the account, picks the default order type, remembers the referenced order, chooses between trade and revision, and ticks the product lock, all inline. The referenced order is cast again at nearly every read, and the checks for whether it has the same product and exchange are spelled out more than once. This makes it risky to change one rule without disturbing another. Please restructure it so that each step can be read and changed separately. The form must behave exactly as it does today, including for views that extend this one.

The method I am restructuring is setValue, which receives eleven arguments describing an order and pushes them into the form. Several of its steps are self-contained: restoring the account, choosing a default order type, remembering the referenced order, deciding between the trade and revision boxes, and ticking the product lock. They all sit at the same level in one body, so someone who wants to change one rule has to read past all the others to find where it starts and ends.

The second source of friction is the referenced order itself. It is held in a var called ref_data_row, and almost every read goes through "ref_data_row as DataRow". Those casts achieve nothing. Further down, the same Conv.setFieldNull call with the same column name is assigned straight to a DataRow variable without a cast, so its result is already usable as one. Declaring ref_data_row as DataRow at the top lets every cast go.

The comparison with the referenced order is also written out twice. The re-update rule asks for a different product on the same exchange, and the branch that edits an existing order asks for the same product on the same exchange. Both read PRODUCT_CODE and EXCHANGE_CODE and compare their text. I want those two questions to have names, isReferencedProduct and isReferencedExchange, so that, in what they ask of the referenced order, the two rules visibly differ only in the sign of the product test.

I considered computing the two answers once at the start of setValue and storing them in booleans. That would be shorter, but it would read the row before the form fields are assigned rather than after, and it would need its own null handling. Small static predicates, called where the comparisons stand now, keep both the timing and the short-circuit: the row is still touched only after the null check on its left has passed.

One comparison I deliberately leave as it is. The COD branch compares the product through Conv.getStringValue rather than ToString. The two probably agree for ordinary codes, but I have not checked what getStringValue does with a database null or with padding, so routing this branch through isReferencedProduct could change when the COD input freezes. There I only drop the cast.

The account step moves to fillReferencedAccount. The order inside it matters: the old m_SelectedAccountNo has to be captured before it is overwritten, because the cash sync depends on the comparison. If the form holds account "A" and the row carries "B", setAccountMoneyByCashSync runs under the present lines, and it runs under the new ones. If the row also carries "A", neither version calls it. The null check stays in setValue, so the decision to use the account from the order row is still visible there.

The default order type becomes applyDefaultOrderType, with the switch carried over intact. The three market-style codes still fall back to OrderType.LIMIT and any other code is used as given. I keep the assignments inside the helper rather than returning a value, since that makes no new assumption about the type of defaultValue.

The largest piece is the branch for an input that edits the referenced order. It does three things in sequence: it copies the number, operation, quantity and index into fields, it chooses between trade and revision, and it fetches and applies the destination settings. I put the sequence in bindReferencedOrder and the middle choice in checkTradeOrRevision. The sequence cannot be shuffled, because both the master lookup and the destination lookup use orderno, which the first part sets.

The choice between trade and revision also decides whether the product must be locked. Today it writes to the local isLockProductChecked from three levels down. In the new form it is a boolean result, which bindReferencedOrder passes back and setValue assigns. A plain assignment is enough, since the local is still false at that point. The duplicate check comes afterwards and can only set it to true, so neither reason for locking can cancel the other.

Take a referenced order with product "P1" on exchange "HKE", and a call with the same two codes. Suppose the master record found for it has a REF_DATA_ROW whose IDX is -1. Under the present lines cbRevi is ticked, then cleared, and isLockProductChecked becomes true. Under the new lines checkTradeOrRevision ticks and clears the same box and returns true, so the local ends up the same. With IDX 0 the box stays ticked and the result is false, and with no REF_DATA_ROW only cbTrad is ticked and the result is again false.

It is tempting to skip ticking cbRevi when IDX is negative, since it is cleared right away. I keep the tick followed by the clear. If the box has a change handler, or is tied to cbTrad, that brief tick probably has an effect on the other box, and removing it would be a behaviour change hidden inside a restructuring. The empty branch for a zero or positive IDX does become an early return, which says the same thing more directly.

Ticking the product lock without running its handler moves to checkProductLockQuietly. The detach, assign and attach belong together: if one of them were lost, either the handler would run during the fill or user clicks would stop reaching it. The handler it names is the private one in this class, and the helper lives in the same class, so it detaches the same delegate as before.

The update-mode branch reads ORDER_SOURCE and DEST_ACNT_NO without checking that there is a referenced order, and its own comment says that one is expected. I keep that expectation and only remove the casts, so a missing row still fails at the same read. The comment at the declaration, however, claims that every later branch checks for null first, which is not true of this one, so I correct it to name the exception.

The signature of setValue stays the same, because at least one extending view overrides it and passes all eleven arguments on to the base. The helpers are private, so extending views cannot start to depend on them or override them by accident. A test should pin down the results rather than the structure: the cash sync for a changed and an unchanged account, the three outcomes for trade and revision with the resulting product lock, re-update for a different product on the same exchange, and the lock being ticked without its handler running. Each of these should give the same answer before and after.

@@ -165,16 +165,38 @@
 			this.setupExchangeInfo(exchange);
 		}
 
-		// override
+		/// <summary>
+		/// True when the referenced order is for the given product. The caller makes sure that
+		/// there is a referenced order.
+		/// </summary>
+		private static bool isReferencedProduct(DataRow a_ref_order, string a_product_code)
+		{
+			return a_ref_order["PRODUCT_CODE"].ToString() == a_product_code;
+		}
+
+		/// <summary>
+		/// True when the referenced order is on the given exchange. The caller makes sure that
+		/// there is a referenced order.
+		/// </summary>
+		private static bool isReferencedExchange(DataRow a_ref_order, string a_exchange)
+		{
+			return a_ref_order["EXCHANGE_CODE"].ToString() == a_exchange;
+		}
+
+		/// <summary>
+		/// Fills the form from an order. The order of the steps matters: the input snapshot is
+		/// taken only after the fields are filled, and the product lock is ticked only after both
+		/// reasons for it, a revision of the original and a duplicate order, have been looked at.
+		/// </summary>
 		public override void setValue(string a_bs, string a_exchange, string a_product_code, string a_client_acc_code, string a_order_type, decimal a_price, decimal a_qty, string a_condition, DataRow a_cacc_order_row, string a_validity, DateTime a_expiry_date)
 		{
 			// Session selection is disabled for every value set through this path.
 			this.txtSession.enableSoft(false);
 
-			// ref_data_row is what Conv.setFieldNull yields for the order row's REF_DATA_ROW; each
-			// later branch that treats the input as a change of an existing order first checks it
-			// for null.
-			var ref_data_row = Conv.setFieldNull(a_cacc_order_row, "REF_DATA_ROW");
+			// ref_data_row is the referenced order, as Conv.setFieldNull yields it for the order
+			// row's REF_DATA_ROW; null means that there is none. Every later branch checks it for
+			// null first, except the update-mode one at the end, which expects it to be present.
+			DataRow ref_data_row = Conv.setFieldNull(a_cacc_order_row, "REF_DATA_ROW");
 
 			// Becomes true for the revision-of-original case or a duplicate match; when true, the
 			// product lock is checked without firing its handler.
@@ -194,36 +216,11 @@
 
 			if (ref_data_row != null)
 			{
-				// With a referenced order, the account fields are refilled from the order row,
-				// with missing values turned into empty strings. The cash sync runs only when the
-				// account number really changed: going from account A to B refreshes money, A to A
-				// does not.
-				var old_select_account_no = m_SelectedAccountNo;
-
-				m_txtAcntCode.clear();
-				m_SelectedAccountNo = lib.util.Conv.nvl(a_cacc_order_row["ACCOUNT_CODE"], "").ToString();
-				m_SelectedDepositCode = lib.util.Conv.nvl(a_cacc_order_row["DEPOSIT_CODE"], "").ToString();
-				m_SelectedAccountName = lib.util.Conv.nvl(a_cacc_order_row["ACCOUNT_NAME"], "").ToString();
-
-				if (m_SelectedAccountNo != old_select_account_no)
-				{
-					this.setAccountMoneyByCashSync();
-				}
+				this.fillReferencedAccount(a_cacc_order_row);
 				
 			}
 			// set Order Type
-			switch (a_order_type)
-			{
-				// Market-style codes are not kept as the default order type; they fall back to
-				// LIMIT, and any other code is used as given.
-				case OrderType.CODE_AS_MARKET:
-				case OrderType.CODE_LOCAL_MARKET:
-				case OrderType.CODE_LOCAL_MARKET_UPDATE:
-					txtOrderType.defaultValue = OrderType.LIMIT;
-					break;
-				default:
-					txtOrderType.defaultValue = a_order_type; break;
-			}
+			this.applyDefaultOrderType(a_order_type);
 			
 			// set Price/Qty   order : 지정가
 			if(a_bs == BSFlag.SELL && Conv.isNull(txtPrice.Value) && cbLockPrice.Checked == false)   
@@ -248,8 +245,8 @@
 				// order is for a different product on the same exchange and the incoming type is
 				// LOCAL_MARKET_RE_UPDATE.
 				if ((ref_data_row != null) && 
-					((ref_data_row as DataRow) ["PRODUCT_CODE"].ToString() != a_product_code) &&
-					((ref_data_row as DataRow) ["EXCHANGE_CODE"].ToString() == a_exchange) &&
+					(isReferencedProduct(ref_data_row, a_product_code) == false) &&
+					isReferencedExchange(ref_data_row, a_exchange) &&
 					(a_order_type == OrderType.LOCAL_MARKET_RE_UPDATE))
 				{
 					this.m_miscObj.fSetting.cbReUpd.Checked = true;
@@ -262,7 +259,7 @@
 
 			// A referenced order on a different product re-sends the current COD condition and
 			// then freezes the COD input.
-			if ((ref_data_row != null) && (a_product_code != lib.util.Conv.getStringValue((ref_data_row as DataRow)["PRODUCT_CODE"])))
+			if ((ref_data_row != null) && (a_product_code != lib.util.Conv.getStringValue(ref_data_row["PRODUCT_CODE"])))
 			{
 				this.sendCondCOD(this.m_curDestCondCOD);
 
@@ -271,51 +268,13 @@
 
 			// to lock
 			if ((ref_data_row != null)
-				&& ((ref_data_row as DataRow)["PRODUCT_CODE"].ToString() == a_product_code)   // same instrument
-				&& ((ref_data_row as DataRow)["EXCHANGE_CODE"].ToString() == a_exchange)      // same exchange
+				&& isReferencedProduct(ref_data_row, a_product_code)   // same instrument
+				&& isReferencedExchange(ref_data_row, a_exchange)      // same exchange
 				)
 			{	// change from highlighted data
 				// Same product and exchange as the referenced order means this input edits that
-				// order, so its number, operation, quantity and screen index are kept in fields.
-				this.orderno = ((ref_data_row as DataRow)["ORDER_NO"].ToString());
-				this.operate = ((ref_data_row as DataRow)["OPERATE"].ToString());
-				this.orderqty = ((ref_data_row as DataRow)["ORDER_QTY"].ToString());
-				this.idxscreen = Conv.toInt((ref_data_row as DataRow)["IDX"]);
-
-				DataRow orderMaster = TradeSysSvc.Instance.
-										getOrderMaster().findOrderMasterRecord(a_bs, this.orderno);
-
-				// The master record is looked up by side and order number; a null from
-				// setFieldNull ticks the plain trade box, anything else the revision box.
-				DataRow modified_order_master = Conv.setFieldNull(orderMaster, "REF_DATA_ROW");
-
-				if (modified_order_master == null)
-				{	// non-modify
-					m_miscObj.fSetting.cbTrad.Checked = true;   // 매매
-				}
-				else
-				{	// modify
-					m_miscObj.fSetting.cbRevi.Checked = true;   // 정정
-
-					// A revision whose IDX is zero or more keeps the revision box ticked; a
-					// negative IDX clears it and forces the product lock, e.g. IDX -1 leaves
-					// cbRevi unchecked and isLockProductChecked true.
-					if (Conv.toInt((modified_order_master as DataRow)["IDX"]) >= 0)
-					{	// 최종정정일 경우 : Update
-					}
-					else if (Conv.toInt((modified_order_master as DataRow)["IDX"]) < 0)
-					{   // 원정정일 경우 : Insert
-						m_miscObj.fSetting.cbRevi.Checked = false;   // 원정정
-						isLockProductChecked = true;
-					}
-				}
-
-				// The destination settings are fetched by order number, registered as the modify
-				// destination and applied to the form with the flag set to true.
-				var order_dest = TradeSysSvc.Instance.getOrder().getOrderDestSetting(orderno);
-				TradeSysSvc.Instance.getOrder().setModifyRevOrderDestSetting(order_dest);
-
-				this.setOrderDestSettings(order_dest, true);
+				// order.
+				isLockProductChecked = this.bindReferencedOrder(ref_data_row, a_bs);
 			}
 
 			// Runs after all fields above are filled, so the lock snapshot sees their final
@@ -339,11 +298,7 @@
 			// lock checkbox check
 			if (isLockProductChecked == true)
 			{
-				// The handler is detached around the assignment so ticking the lock here does not
-				// run cbLockProduct_CheckedChanged; reattaching it keeps user clicks working.
-				cbLockProduct.CheckedChanged -= cbLockProduct_CheckedChanged;
-				cbLockProduct.Checked = true;   // 상품은 고정
-				cbLockProduct.CheckedChanged += cbLockProduct_CheckedChanged;
+				this.checkProductLockQuietly();
 			}
 
 			// update DetailSettings
@@ -355,8 +310,8 @@
 			{
 				// This branch reads ref_data_row directly, so update mode expects a referenced
 				// order row to be present.
-				string order_source = lib.util.Conv.ifNull((ref_data_row as DataRow)["ORDER_SOURCE"], "");
-				string dest_acnt_no = lib.util.Conv.ifNull((ref_data_row as DataRow)["DEST_ACNT_NO"], "").Trim();
+				string order_source = lib.util.Conv.ifNull(ref_data_row["ORDER_SOURCE"], "");
+				string dest_acnt_no = lib.util.Conv.ifNull(ref_data_row["DEST_ACNT_NO"], "").Trim();
 				string current_acnt_no = lib.client.TradeSysSvc.Instance.AccountCode;
 				string selected_acnt_no = this.txtClientAccNo.CodeText;
 
@@ -372,6 +327,115 @@
 					this.scmbMarketType.Enabled = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Refills the account fields from the order row, with missing values turned into empty
+		/// strings. The cash sync runs only when the account number really changed: going from
+		/// account A to B refreshes money, A to A does not.
+		/// </summary>
+		private void fillReferencedAccount(DataRow a_order_row)
+		{
+			// Kept before the field is overwritten, for the comparison below.
+			var old_select_account_no = m_SelectedAccountNo;
+
+			m_txtAcntCode.clear();
+			m_SelectedAccountNo = lib.util.Conv.nvl(a_order_row["ACCOUNT_CODE"], "").ToString();
+			m_SelectedDepositCode = lib.util.Conv.nvl(a_order_row["DEPOSIT_CODE"], "").ToString();
+			m_SelectedAccountName = lib.util.Conv.nvl(a_order_row["ACCOUNT_NAME"], "").ToString();
+
+			if (m_SelectedAccountNo != old_select_account_no)
+			{
+				this.setAccountMoneyByCashSync();
+			}
+		}
+
+		/// <summary>
+		/// Market-style codes are not kept as the default order type; they fall back to LIMIT, and
+		/// any other code is used as given.
+		/// </summary>
+		private void applyDefaultOrderType(string a_order_type)
+		{
+			switch (a_order_type)
+			{
+				case OrderType.CODE_AS_MARKET:
+				case OrderType.CODE_LOCAL_MARKET:
+				case OrderType.CODE_LOCAL_MARKET_UPDATE:
+					txtOrderType.defaultValue = OrderType.LIMIT;
+					break;
+				default:
+					txtOrderType.defaultValue = a_order_type;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes this input an edit of the referenced order: keeps its number, operation, quantity
+		/// and screen index in fields, ticks the trade or revision box and applies its destination
+		/// settings. Returns true when the product has to be locked.
+		/// </summary>
+		private bool bindReferencedOrder(DataRow a_ref_order, string a_bs)
+		{
+			// The lookups below go by orderno, so the fields are set first.
+			this.orderno = a_ref_order["ORDER_NO"].ToString();
+			this.operate = a_ref_order["OPERATE"].ToString();
+			this.orderqty = a_ref_order["ORDER_QTY"].ToString();
+			this.idxscreen = Conv.toInt(a_ref_order["IDX"]);
+
+			bool is_original_revision = this.checkTradeOrRevision(a_bs);
+
+			// The destination settings are fetched by order number, registered as the modify
+			// destination and applied to the form with the flag set to true.
+			var order_dest = TradeSysSvc.Instance.getOrder().getOrderDestSetting(this.orderno);
+			TradeSysSvc.Instance.getOrder().setModifyRevOrderDestSetting(order_dest);
+
+			this.setOrderDestSettings(order_dest, true);
+
+			return is_original_revision;
+		}
+
+		/// <summary>
+		/// Looks up the master record by side and the kept order number. Without a REF_DATA_ROW it
+		/// ticks the trade box, otherwise the revision box. Returns true only for a revision of
+		/// the original, which is one with a negative IDX: e.g. IDX -1 leaves cbRevi unchecked.
+		/// </summary>
+		private bool checkTradeOrRevision(string a_bs)
+		{
+			DataRow order_master = TradeSysSvc.Instance.
+									getOrderMaster().findOrderMasterRecord(a_bs, this.orderno);
+
+			DataRow modified_order_master = Conv.setFieldNull(order_master, "REF_DATA_ROW");
+
+			if (modified_order_master == null)
+			{	// non-modify
+				m_miscObj.fSetting.cbTrad.Checked = true;   // 매매
+				return false;
+			}
+
+			// modify
+			m_miscObj.fSetting.cbRevi.Checked = true;   // 정정
+
+			if (Conv.toInt(modified_order_master["IDX"]) >= 0)
+			{	// 최종정정일 경우 : Update
+				return false;
+			}
+
+			// 원정정일 경우 : Insert
+			// The box is ticked above and cleared here on purpose, so that anything reacting to
+			// its changes sees both of them.
+			m_miscObj.fSetting.cbRevi.Checked = false;   // 원정정
+			return true;
+		}
+
+		/// <summary>
+		/// Ticks the product lock without running cbLockProduct_CheckedChanged: the handler is
+		/// detached around the assignment, and reattaching it keeps user clicks working.
+		/// </summary>
+		private void checkProductLockQuietly()
+		{
+			cbLockProduct.CheckedChanged -= cbLockProduct_CheckedChanged;
+			cbLockProduct.Checked = true;   // 상품은 고정
+			cbLockProduct.CheckedChanged += cbLockProduct_CheckedChanged;
 		}
 
 		/// <summary>
